The portal test fixtures still read like C# 2 code, although they already use lambdas elsewhere. The stub's start info and the browser form are built by creating an object and then setting its properties one line at a time. The completion handler in Load is an anonymous method, even though the lambda beside it is not. WaitFor measures its 30-second limit against the wall clock, so a clock change during a test can stretch or cut that limit. I want this setup written in current C# idioms, and I want the timeout measured as elapsed time. Callers and behaviour stay the same.

The fixtures are small, but several places in them use older idioms while the code around those places does not. Portal's constructor creates a ProcessStartInfo and then sets WorkingDirectory, UseShellExecute and RedirectStandardOutput one after another. The reader has to check that these three lines all touch the same temporary before it goes to Process.Start. PortalBrowser's constructor does the same with the Form's ClientSize and the WebBrowser's Dock. In both cases, configuring the object is really part of creating it, and an object initializer says that in one expression.

Load subscribes a WebBrowserDocumentCompletedEventHandler written as `delegate { completed = true; }`. Five lines later the same method passes `() => completed` to WaitFor, and Open passes a lambda to Load. The anonymous-method form is a leftover from before lambdas. A lambda with `(sender, e)` parameters makes Load consistent with itself. The captured `completed` flag is shared in exactly the same way, and the handler is still subscribed before `navigate()` runs, so the comment about not missing a fast completion stays true.

WaitFor has the one dated idiom that can cause real trouble. It computes `DateTime.Now.AddSeconds(30)` once and compares `DateTime.Now > limit` on each pass. DateTime.Now is local wall-clock time, not a measure of elapsed time. Suppose a wait starts a few seconds before an autumn daylight-saving change and the condition never becomes true. Local time drops back an hour, so the loop keeps pumping messages for about an hour instead of thirty seconds. In the spring the clock jumps forward, and a wait that would have succeeded after two seconds throws TimeoutException on its next check. A time-sync adjustment on the test machine has the same effect, only smaller. Stopwatch measures elapsed time and is not affected by any of this. It is the standard way to time an interval in .NET, and it lives in System.Diagnostics, which the file already imports for Process, so no new using is needed.

I considered keeping DateTime but switching to DateTime.UtcNow. That avoids the daylight-saving jump but not clock corrections, and it still reads as "compare against a wall-clock deadline" rather than "has thirty seconds passed". `Stopwatch.StartNew()` with `watch.Elapsed > TimeSpan.FromSeconds(30)` states the rule directly. The check stays in the same position in the loop: the condition is tested first, the elapsed time is checked only when the condition is false, and DoEvents and the 10 ms sleep follow as before. So a condition that is already true returns at once with no pumping, just as it does now. The comment "Gives up after 30 seconds with a TimeoutException" stays accurate.

For the initializers, I keep the order in which things happen. The Form is still created before the WebBrowser, the browser is still added through `Form.Controls.Add`, and `Form.Show()` still comes last. I considered a nested collection initializer for Controls, but that would force the browser to be constructed first, so I avoid it. An object initializer assigns its properties right after the constructor returns, which is exactly what the separate statements do now. Assigning the readonly Form and Browser fields this way inside the constructor is allowed.

I leave the ProcessStartInfo in its `info` local rather than folding it into the Process.Start call. This keeps the start call short, and it keeps the comment about blocking on the stub's first line next to the ReadLine it describes.

Nothing here changes what callers get. `Portal.WaitFor` keeps its signature and its TimeoutException, and callers in the driver and main-form tests pass conditions to it as before. Load and Open keep their signatures and still return only after DocumentCompleted. Form and Browser stay public readonly fields set up the same way. WordPoint, the settings URLs and Dispose are untouched.

Two things are worth pinning down with a test. First, WaitFor with a condition that is true from the start returns immediately. Second, with a condition that never becomes true, it throws TimeoutException once the Stopwatch passes thirty seconds, whatever happens to the system clock in the meantime. The existing tests that open pages through PortalBrowser.Open and then call WordPoint already cover the reworked constructor and the lambda handler in Load.

@@ -35,10 +35,12 @@
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
 
-            ProcessStartInfo info = new ProcessStartInfo("mono", "portal.exe " + port);
-            info.WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory;
-            info.UseShellExecute = false;
-            info.RedirectStandardOutput = true;
+            ProcessStartInfo info = new ProcessStartInfo("mono", "portal.exe " + port)
+            {
+                WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory,
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+            };
             this.portal = Process.Start(info);
             // Blocks until the stub prints its first line, which it does only after its listener
             // has started, so requests made afterwards reach it.
@@ -68,10 +70,12 @@
         {
             // Gives up after 30 seconds with a TimeoutException. DoEvents lets the browser and the
             // forms handle their messages between checks, and the conditions depend on that.
-            DateTime limit = DateTime.Now.AddSeconds(30);
+            // Elapsed time comes from a Stopwatch, so changes to the system clock during the wait
+            // neither stretch nor cut the limit.
+            Stopwatch watch = Stopwatch.StartNew();
             while (!condition())
             {
-                if (DateTime.Now > limit)
+                if (watch.Elapsed > TimeSpan.FromSeconds(30))
                     throw new TimeoutException();
                 Application.DoEvents();
                 Thread.Sleep(10);
@@ -95,10 +99,8 @@
 
         public PortalBrowser()
         {
-            this.Form = new Form();
-            this.Form.ClientSize = new Size(900, 600);
-            this.Browser = new WebBrowser();
-            this.Browser.Dock = DockStyle.Fill;
+            this.Form = new Form { ClientSize = new Size(900, 600) };
+            this.Browser = new WebBrowser { Dock = DockStyle.Fill };
             this.Form.Controls.Add(this.Browser);
             this.Form.Show();
         }
@@ -109,7 +111,7 @@
         public void Load(Action navigate)
         {
             bool completed = false;
-            WebBrowserDocumentCompletedEventHandler handler = delegate { completed = true; };
+            WebBrowserDocumentCompletedEventHandler handler = (sender, e) => completed = true;
             // The handler is subscribed before navigating, so a completion that fires quickly is
             // not missed.
             this.Browser.DocumentCompleted += handler;
